The ship select tests repeat the same reading code in several places. Three tests read Ships.data back with the same chained line-ending fix-up before comparing. The builder tests read element Text through a spelled-out Find and Query cast. One test even declares a local that hides the shared name reader and then repeats that reader's body. The work is to give these reads one home each, so a change in how the file or the gui text is read lands in one place. Every check must still assert exactly what it asserts today.

The tests in this class read results in two ways. They read gui text inside Do steps, and they read the rewritten Ships.data after Play returns. Each of these reads is written out wherever it is needed instead of living in a helper, except for the ship select name, which already goes through the static Shown.

Shown does `(string)G.Find("Ship Name").Query("Text")`. CreateOpensTheBuilderOnTheNewShipSlot declares a local string called Shown, which hides the static method. A comment then explains why the lambda has to repeat the Find and Query cast itself. EditOpensTheBuilderOnTheShownShip does the same cast twice more, for the builder's "ShipName" and "PartCount" elements. So the one way of getting text from an element appears in four spellings. The hidden-name trick in the create test is a trap for anyone who later tries to call Shown(G) inside that method.

The Ships.data read is worse. DeleteYesRemovesTheShipAndExitWritesShipsData, DeleteDuringASlideShowsTheNextShip and SavingANewShipAddsItAndQuitWritesShipsData all end with `File.ReadAllText("Ships.data").Replace("\r\n", "\n").Replace("\n", "\r\n")` as the actual value of an Assert.Equal. Only the first of them carries the comment saying that line endings are brought to "\r\n" before comparing. The normalisation is a real decision: it lets the expected text be written in ShipFile's "\r\n" form whatever endings the writer produced. That decision belongs in one documented place.

I plan to add two small internal static helpers next to Shown and LogName, in the same style. TextOf(GameRun G, string Element) returns the element's Text cast to string, and Shown becomes a call to TextOf with "Ship Name". SavedShips() returns Ships.data with its line endings brought to "\r\n", and its doc comment takes over the explanation that now sits in the delete test. The create test renames its local to Name and uses Shown(G), so the comment about hiding goes away because it is no longer true. The edit test reads its two builder fields through TextOf. The three file asserts compare against SavedShips().

I make them internal rather than private because Shown and LogName are already internal and shared. The pause tests use ShipSelectTests.TwoShips, ShipSelectTests.Shown and ShipSelectTests.LogName, and they may well want the same normalised read later. Shown keeps its name, signature and result, so those calls still compile and return the same string. TextOf is the plainer name for the general reader. I do not fold the ship select name into TextOf calls at every site, because Shown is the name other files rely on.

One assert must not go through SavedShips. DeleteNoKeepsTheShipAndShipsDataIsNotRewritten writes a hand-made file with bare "\n" endings and no blank lines. It compares that file with the raw File.ReadAllText, precisely so that any rewrite would show up. Normalising there would weaken the check, so it stays as it is. The LogName read in the delete test is a single use and different in kind, so I leave it alone too.

A worked example shows that the normalisation behaves the same before and after. If the game writes "Ship Alpha\nCore 0 0 0 0 0 \n\n", the first Replace leaves it unchanged and the second gives "Ship Alpha\r\nCore 0 0 0 0 0 \r\n\r\n". That text equals the expected value in DeleteDuringASlideShowsTheNextShip, both today and through SavedShips(). If the game writes "\r\n" already, the first Replace turns each "\r\n" into "\n" and the second turns it back, so "Ship Beta Two\r\nTriCore 0 0 0 0 0 \r\n\r\n" comes through byte for byte. The helper runs exactly the expression the asserts inline today, so nothing that passes or fails changes.

For the gui reads, when ship select shows the new-ship slot, the create test's Do step now calls Shown(G) instead of the spelled-out Find and Query. That is the same call on the same element, so it gives "--New Ship--" as before, and the assert on Name checks the same value. In the edit test, TextOf(G, "ShipName") and TextOf(G, "PartCount") are the same Find and Query calls as now, so the values are still "Beta Two" and "1".

The comment in the delete test keeps its second sentence, about Empty coming back with a blank line after its header. That sentence describes the test data, not the read, so it stays; only the line-ending sentence moves into the helper's doc. The file header says that Do steps read gui text into locals and that Shown and LogName are shared with the pause tests. Both statements stay true.

There is no new behaviour to test. The existing cases are the test: each assertion keeps its expected value and now reads the actual value through the helper. Every fact in the class stays, no check is loosened, and the raw comparison in the cancel test stays raw.

@@ -23,7 +23,7 @@
         internal static string Shown(GameRun G)
         {
             // Reads the name that ship select shows through the "Ship Name" element's Text.
-            return (string)G.Find("Ship Name").Query("Text");
+            return TextOf(G, "Ship Name");
         }
 
         internal static string LogName
@@ -31,6 +31,21 @@
             // The log is named after the running executable, with ".log" in place of its
             // extension.
             get { return Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".log"; }
+        }
+
+        internal static string TextOf(GameRun G, string Element)
+        {
+            // Reads the Text of the named gui element, as ship select and the builder show it.
+            return (string)G.Find(Element).Query("Text");
+        }
+
+        /// <summary>
+        /// Reads Ships.data back with its line endings brought to "\r\n", so it can be compared
+        /// with text in ShipFile's format whatever line endings the rewrite used.
+        /// </summary>
+        internal static string SavedShips()
+        {
+            return File.ReadAllText("Ships.data").Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         [Fact]
@@ -113,17 +128,16 @@
         [Fact]
         public void CreateOpensTheBuilderOnTheNewShipSlot()
         {
-            // This local hides the static Shown, so the step reads the Text directly.
-            string Shown = null;
+            string Name = null;
             bool Builder = false;
             new GameRun.Script()
                 .Wait(3)
-                .Do(G => Shown = (string)G.Find("Ship Name").Query("Text"))
+                .Do(G => Name = Shown(G))
                 .Click("NewShip")
                 .Wait(2)
                 .Do(G => Builder = G.SB != null && G.SS == null)
                 .Play();
-            Assert.Equal("--New Ship--", Shown);
+            Assert.Equal("--New Ship--", Name);
             Assert.True(Builder);
             Assert.True(File.Exists(IniName));
         }
@@ -138,8 +152,8 @@
                 .Click("Next Ship").WaitSeconds(1)
                 .Click("EditShip")
                 .Wait(2)
-                .Do(G => Name = (string)G.Find("ShipName").Query("Text"))
-                .Do(G => Parts = (string)G.Find("PartCount").Query("Text"))
+                .Do(G => Name = TextOf(G, "ShipName"))
+                .Do(G => Parts = TextOf(G, "PartCount"))
                 .Play();
             Assert.Equal("Beta Two", Name);
             // Beta Two has one part line, TriCore, so the builder counts one part.
@@ -167,9 +181,9 @@
             Assert.True(Asked);
             Assert.Equal("Beta Two", After);
             Assert.False(Ran);
-            // Line endings are brought to "\r\n" before comparing. Empty, saved with no parts and
-            // no blank line, comes back with its header followed by a blank line.
-            Assert.Equal("Ship Beta Two\r\nTriCore 0 0 0 0 0 \r\n\r\nShip Empty\r\n\r\n", File.ReadAllText("Ships.data").Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            // Empty, saved with no parts and no blank line, comes back with its header followed by
+            // a blank line.
+            Assert.Equal("Ship Beta Two\r\nTriCore 0 0 0 0 0 \r\n\r\nShip Empty\r\n\r\n", SavedShips());
             string[] Log = File.ReadAllLines(LogName);
             Assert.StartsWith("Program ending.", Log[Log.Length - 1]);
         }
@@ -196,7 +210,7 @@
             // The delete hits Beta Two, which was still sliding in, so Gamma is shown next. The
             // second delete then removes Gamma and leaves only Alpha.
             Assert.Equal("Gamma", After);
-            Assert.Equal("Ship Alpha\r\nCore 0 0 0 0 0 \r\n\r\n", File.ReadAllText("Ships.data").Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            Assert.Equal("Ship Alpha\r\nCore 0 0 0 0 0 \r\n\r\n", SavedShips());
         }
 
         /// <summary>
@@ -242,7 +256,7 @@
             Assert.Equal("Ship", Back);
             // The new ship is appended after the existing two, in the same header, part line and
             // blank line form.
-            Assert.Equal(TwoShips + "Ship Ship\r\nCore 0 0 0 0 0 \r\n\r\n", File.ReadAllText("Ships.data").Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            Assert.Equal(TwoShips + "Ship Ship\r\nCore 0 0 0 0 0 \r\n\r\n", SavedShips());
         }
     }
 }
